Report templates can test only some of an item's printable values before printing them. For the weighing result, the entered identifier values, the comment, the default ID, the quick state and the tolerance state, a template can only compare the printed text with a placeholder or a translated string, which depends on the report language. Templates should get plain yes/no answers for each of these. They should also learn whether any identifier value or any tolerance is set, which fixed quick state applies, and whether an item is in or out of tolerance. Existing texts and errors must stay as they are.

The adapter's own description says a template can test flags before it prints values, and that missing text falls back to ValueNotDefined or to the translated not-available string. That promise is only partly kept. The comment, the default ID, the quick state and the tolerance state come out as text alone, and a template that wants to skip an empty line or stress a bad one has nothing to test but that text.

The tolerance state shows the problem best. ToleranceState holds a three-way answer in Item.InTolerance, namely null, false or true, and turns it straight into ValueNotAvailable or one of two translated strings. A template that wants to highlight an out-of-tolerance item has to compare against the translation of the out-of-tolerance key. That works in one language and fails quietly once the wording or the language changes.

I want the flags on this adapter rather than in each report. It already holds the item and the method, and it knows when a text is a fallback. WeighingTaskReport reads QuickState, Comment, ResultIdDefault and the identifier values from it today, and other reports probably do similar things. Working out "is this really a value" at every reader would scatter the rule.

Another route is to hand out the wrapped item, or the raw enum and nullable values, and let templates decide. I reject it because Item is protected here and the adapter exists to hand out printable strings and flags. Simple booleans fit that, and they keep the knowledge of null, empty and enum cases in one place.

For identifiers, the question is what "set" means. The tolerance texts only count when a target weight exists, and LowerTolerance returns ValueNotDefined otherwise, even if something is stored. I follow the same idea: an identifier value is set only when the method uses that identifier and the text is neither null nor empty. With IsIdentifier2Available false and a stored ResultIdValue2 of "B7", IdentifierValue2 still goes through FormatString as it does now, while the new flag says false. I leave the value getter ungated, because gating it would alter what existing reports print.

A block heading needs one more answer, which is whether there is anything underneath it. For identifiers I combine the three value flags, and for tolerances I combine the upper and lower flags that already exist. Neither combination brings a new rule, so they cannot drift away from the single flags they are made of.

The comment is straightforward. Its getter returns an empty string for a null or empty comment and translates anything else. I move that test into a flag and let the getter use it, so both answer from the same condition. For a null comment the getter returns string.Empty now and still does, and the flag is false. For "check again" the flag is true and the text goes through Translate as before. A comment of blanks counts as set, because the present condition treats it that way too.

For the result I add a flag that is true when Item.Result is not null. The two tare properties already make exactly that check before they read TareStatus, so they can use the flag and keep their answers. FirstResult pairs the item's result with the method, so a template has good reason to test the flag first. FirstResult is virtual, though, and a subclass that builds it from something else would need its own look; the flag speaks only about the item's own result.

The default ID is handed on raw, so its flag is just a null-or-empty test. WeighingTaskReport appends ResultIdDefault to a translated header with a space in between, and that line keeps working untouched. A report that wants to drop the trailing space can now ask first.

The quick state needs more care. Undefined maps to the not-available text, the three fixed states have translated strings, ItemSpecific defers to an overridable property, and any other value throws InvalidOperationException. The availability flag has to follow the same cases, including the last one. If it answered false for an unknown value, a template would silently skip a state that the text getter treats as an error. So both throw the same exception, built in one helper with the unchanged message "Unknown quick state: " followed by the value. I also say in the text getter's comment that the two switches belong together.

ItemSpecific is the awkward case, because the default ItemSpecificQuickState returns ValueNotAvailable and subclasses may replace it. Always answering true would be wrong for the default, and always answering false would be wrong for an override. I compare the item-specific text with ValueNotAvailable and also treat null or empty as nothing to print. That comparison is safe here, since both strings come from the same adapter in the same language, and existing overrides get a sensible answer without being touched. It is protected virtual, so a subclass that can decide directly may do so.

It is tempting to shorten the QuickState getter to "if not available, return ValueNotAvailable". I leave that alone because it would change an edge case: an override that returns an empty string prints nothing today, and would suddenly print the not-available text. ToleranceState has no such trap, so there I do rewrite the getter on top of the flags. With InTolerance false it returns the out-of-tolerance string today, and afterwards IsOutOfTolerance is true and the same string comes back. With null, both flags are false and ValueNotAvailable is returned as before.

IsQuickStateExcluded reads the quick state and not Item.Excluded, which IsExcluded already covers. The two probably agree most of the time, but I do not want to assume it, so the comment spells out the difference. I also still have to check that no subclass already declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning.

Tests should pin the flags against the texts with a stubbed item. For each quick state they should check the availability flag and the fixed-state flags, and that an undefined enum value throws from both the text and the flag. For InTolerance null, false and true they should check the three flags together with the string. For identifiers, the important case is a method with a count of 1 and an item that stores a second value: the second value flag is false, and the combined flag depends on the first value alone. A subclass that overrides only ItemSpecificQuickState should show that availability follows its text.

@@ -3,7 +3,9 @@
  * computed on demand from the wrapped item and from the weighing method of the item's task. The
  * method's result ID count gates the identifier fields, and the presence of a target weight gates
  * the tolerance fields, so a template can test the Is...Set/Available flags before printing
- * values. Missing text falls back to ValueNotDefined or the translated not-available string.
+ * values. Missing text falls back to ValueNotDefined or the translated not-available string. The
+ * flags for the result, identifier values, comment, default ID, quick state and tolerance state
+ * tell a template about such gaps without comparing translated text.
  * Subclasses can add item-specific quick-state text and a report body, and can use
  * GetConfiguration to find their section settings.
  */
@@ -34,6 +36,13 @@
         protected IWeighingResultItem Item { get; private set; }
         protected IWeighingMethod Method { get; private set; }
 
+        public bool IsResultSet
+        {
+            // Speaks about the item's own result only; a template can test it before it reads
+            // FirstResult.
+            get { return Item.Result != null; }
+        }
+
         public virtual WeighingResultReportDataAdapter FirstResult
         {
             // A new result adapter is built on every read, pairing the item's result with the same
@@ -70,6 +79,13 @@
             get { return FormatString(Item.ResultIdValue1); }
         }
 
+        public bool IsIdentifierValue1Set
+        {
+            // As with the tolerances, a stored value only counts when its gate is open: a value for
+            // an identifier that the method does not use is reported as not set.
+            get { return IsIdentifier1Available && !string.IsNullOrEmpty(Item.ResultIdValue1); }
+        }
+
         public string IdentifierName2
         {
             get { return FormatString(LocalizationHelper.Translate(Method.ResultIdName2)); }
@@ -80,6 +96,11 @@
             get { return FormatString(Item.ResultIdValue2); }
         }
 
+        public bool IsIdentifierValue2Set
+        {
+            get { return IsIdentifier2Available && !string.IsNullOrEmpty(Item.ResultIdValue2); }
+        }
+
         public string IdentifierName3
         {
             get { return FormatString(LocalizationHelper.Translate(Method.ResultIdName3)); }
@@ -90,9 +111,25 @@
             get { return FormatString(Item.ResultIdValue3); }
         }
 
+        public bool IsIdentifierValue3Set
+        {
+            get { return IsIdentifier3Available && !string.IsNullOrEmpty(Item.ResultIdValue3); }
+        }
+
+        public bool IsAnyIdentifierValueSet
+        {
+            // Lets a template leave out the whole identifier block when no value was entered.
+            get { return IsIdentifierValue1Set || IsIdentifierValue2Set || IsIdentifierValue3Set; }
+        }
+
         public bool IsExcluded
         {
             get { return Item.Excluded; }
+        }
+
+        public bool IsCommentSet
+        {
+            get { return !string.IsNullOrEmpty(Item.Comment); }
         }
 
         public string Comment
@@ -101,7 +138,7 @@
             {
                 // A null or empty comment gives an empty string rather than ValueNotDefined; the
                 // setter writes straight through to the wrapped item.
-                if (string.IsNullOrEmpty(Item.Comment))
+                if (!IsCommentSet)
                     return string.Empty;
                 else
                     return LocalizationHelper.Translate(Item.Comment); 
@@ -121,7 +158,7 @@
             {
                 // Without a result both tare flags are false; IsTared is true for any tare status
                 // other than TareNo, and IsPreTared only for Pretared.
-                return Item.Result != null && Item.Result.TareStatus != TareStatus.TareNo;
+                return IsResultSet && Item.Result.TareStatus != TareStatus.TareNo;
             }
         }
 
@@ -130,7 +167,7 @@
         {
             get
             {
-                return Item.Result != null && Item.Result.TareStatus == TareStatus.Pretared;
+                return IsResultSet && Item.Result.TareStatus == TareStatus.Pretared;
             }
         }
 
@@ -161,6 +198,19 @@
             get { return IsTargetWeightSet ? Item.LowerTolerance.Format(ValueNotDefined) : ValueNotDefined; }
         }
 
+        public bool IsAnyToleranceSet
+        {
+            // Lets a template leave out the whole tolerance block; both flags already require a
+            // target weight.
+            get { return IsUpperToleranceSet || IsLowerToleranceSet; }
+        }
+
+        public bool IsResultIdDefaultSet
+        {
+            // ResultIdDefault is passed on as stored, so it can be null or empty.
+            get { return !string.IsNullOrEmpty(Item.ResultIdDefault); }
+        }
+
         public string ResultIdDefault
         {
             get { return Item.ResultIdDefault; }
@@ -172,7 +222,8 @@
             {
                 // Undefined maps to the not-available text and the three fixed states to their
                 // translated strings. ItemSpecific defers to the overridable
-                // ItemSpecificQuickState, and any other enum value throws.
+                // ItemSpecificQuickState, and any other enum value throws. IsQuickStateAvailable
+                // follows the same cases, so the two have to be changed together.
                 switch (Item.QuickState)
                 {
                     case Fundamentals.QuickState.Undefined:
@@ -186,9 +237,52 @@
                     case Fundamentals.QuickState.ItemSpecific:
                         return ItemSpecificQuickState;
                     default:
-                        throw new InvalidOperationException("Unknown quick state: " + Item.QuickState);
+                        throw CreateUnknownQuickStateException();
                 }
             }
+        }
+
+        public bool IsQuickStateAvailable
+        {
+            get
+            {
+                // False means that QuickState has no state to print. An unknown enum value throws
+                // here as well, so that a template cannot skip it unnoticed.
+                switch (Item.QuickState)
+                {
+                    case Fundamentals.QuickState.Undefined:
+                        return false;
+                    case Fundamentals.QuickState.Ok:
+                    case Fundamentals.QuickState.NotOk:
+                    case Fundamentals.QuickState.Excluded:
+                        return true;
+                    case Fundamentals.QuickState.ItemSpecific:
+                        return IsItemSpecificQuickStateAvailable;
+                    default:
+                        throw CreateUnknownQuickStateException();
+                }
+            }
+        }
+
+        public bool IsQuickStateOk
+        {
+            get { return Item.QuickState == Fundamentals.QuickState.Ok; }
+        }
+
+        public bool IsQuickStateNotOk
+        {
+            get { return Item.QuickState == Fundamentals.QuickState.NotOk; }
+        }
+
+        public bool IsQuickStateExcluded
+        {
+            // Reads the quick state, whereas IsExcluded reads the item's own excluded flag.
+            get { return Item.QuickState == Fundamentals.QuickState.Excluded; }
+        }
+
+        private InvalidOperationException CreateUnknownQuickStateException()
+        {
+            return new InvalidOperationException("Unknown quick state: " + Item.QuickState);
         }
 
         protected virtual string ItemSpecificQuickState
@@ -198,19 +292,47 @@
             get { return ValueNotAvailable; }
         }
 
+        protected virtual bool IsItemSpecificQuickStateAvailable
+        {
+            get
+            {
+                // Derived from the text, so a subclass that only overrides ItemSpecificQuickState
+                // gets a matching flag; it can override this too if it knows the answer directly.
+                var text = ItemSpecificQuickState;
+                return !string.IsNullOrEmpty(text) && text != ValueNotAvailable;
+            }
+        }
+
+        public bool IsToleranceStateAvailable
+        {
+            get { return Item.InTolerance != null; }
+        }
+
+        public bool IsInTolerance
+        {
+            // InTolerance has three values; when it is null, both this flag and IsOutOfTolerance
+            // are false.
+            get { return Item.InTolerance == true; }
+        }
+
+        public bool IsOutOfTolerance
+        {
+            get { return Item.InTolerance == false; }
+        }
+
         public string ToleranceState
         {
             get
             {
                 // A null InTolerance gives the not-available text, while false and true give the
                 // out-of-tolerance and in-tolerance strings.
-                if (Item.InTolerance != null)
+                if (IsOutOfTolerance)
                 {
-                    if (Item.InTolerance == false)
-                    {
-                        return LocalizationHelper.Translate("{StripPrintoutTaskItemToleranceStateOutOfTolerance}");
-                    }
-
+                    return LocalizationHelper.Translate("{StripPrintoutTaskItemToleranceStateOutOfTolerance}");
+                }
+
+                if (IsInTolerance)
+                {
                     return LocalizationHelper.Translate("{StripPrintoutTaskItemToleranceStateInTolerance}");
                 }
 
